When an Excel file is chosen in the rock-block import dialog, the converted CSV always goes to the same file in the temp folder. Two running copies of the program can therefore overwrite each other's data before it is read, and a lock on that one file blocks every later Excel import. Each conversion should produce its own CSV, without leftovers piling up in the temp folder. A failed conversion should leave no partial CSV behind and should not change the import mode or file path that the dialog reports. CSV files must still be returned as chosen.

When the user confirms an .xlsx file, the OK handler opens it with SeltaTro.Document and calls SaveCsvCamma with CSVPATH. CSVPATH is a static path built from the temp folder and the constant name CalroNix岩塊読込.csv. The handler then puts that same path into Filepath and closes the dialog with OK. Every Excel import by every running copy of the program under the same temp folder therefore writes to, and hands out, a single file.

The dialog only produces the CSV; its reading happens later, in the code that opened the dialog. PgStone creates the dialog with no arguments inside a using statement, and it probably reads the file soon after ShowDialog returns. Between the save and that read, nothing protects the file. Suppose copy A converts 北側.xlsx and copy B converts 南側.xlsx a moment later. Under the present code both dialogs return the CalroNix岩塊読込.csv path, and if B saves before A has read, A loads the rock blocks of 南側.xlsx without any message. With a name per conversion, A and B get two different paths and neither can touch the other's data.

The fixed name also has a more lasting failure. If another program holds CalroNix岩塊読込.csv open without sharing it for writing, SaveCsvCamma most likely throws, the user sees the message, and trying again fails in the same way until the lock goes away. The selected workbook has nothing wrong with it, so the message points at a file the user never chose. A fresh name cannot be locked by anybody in advance.

A second weakness sits in the same handler. ImportStone is assigned from the radio buttons before the conversion, while Filepath is assigned after it. If the user selects rb追加 on a new dialog, picks a damaged workbook and then gives up, ImportStone says 追加 although Filepath is still the empty string. The existing comment in the catch block even records this mismatch. The two properties describe one choice, so they should change together or not at all.

For the name I use the existing CalroNix岩塊読込 prefix, an underscore and a Guid in its 32-digit form, with the .csv extension. Path.GetTempFileName looks like the obvious alternative, but it creates an empty file with a .tmp extension, and the code that receives Filepath may care about the extension. Adding the process id to the fixed name would separate two running copies, but a locked file would still block every later import within the same copy. A Guid settles both cases without any check for an existing file.

Unique names bring a cost that the fixed name does not have: each import now leaves a file behind. The dialog cannot delete its own output when it closes, because that is exactly when the caller needs it. Deleting it in Dispose is tempting, since the caller wraps the dialog in a using statement, but it would break any caller that reads Filepath after leaving that block. So I clean up at the start of the next conversion and remove only matching CSV files whose last write time is more than one day old. One day is far longer than an import should need, and it keeps the leftovers to roughly the last day of use.

The search pattern is the prefix followed by *.csv, so it also matches the old CalroNix岩塊読込.csv, and an existing copy of that file disappears once it is old enough. The pattern cannot match the workbook being converted, because only .xlsx files reach the conversion. If the user browses to an earlier converted CSV and chooses it directly, it goes through the path that does no conversion, so no cleanup runs in that import.

Cleanup must never be the reason an import fails. A leftover may be open elsewhere or belong to another account, so IOException and UnauthorizedAccessException are swallowed both for each deletion and for the listing of the folder. A file that cannot be deleted now is simply tried again at the next conversion, and the loop carries on with the remaining files. I limit the filter to those two types so that a programming mistake still surfaces in the handler's catch block.

When opening or saving throws, the conversion deletes its own target and rethrows. The using statement has disposed the document by the time the catch clause runs, so the document should no longer hold the file. If nothing was written yet, File.Delete does nothing for a missing file, which means a workbook that cannot even be opened needs no special case. The rethrow keeps the original exception, so the message box shows the same ex.Message, with the same title and icon, and the dialog stays open as it does now.

In the handler, the radio buttons are now read after the conversion, next to the assignment of Filepath. The handler runs synchronously on the UI thread, so the selection should not change while the workbook is being converted, and the order of the checks is the same as before. For the damaged workbook with rb追加 selected, ImportStone stays クリア読込 and Filepath stays empty on a new dialog. For a good workbook the mode is 追加, as today, and Filepath is the new CSV path. A .csv file still skips the conversion and comes back exactly as typed or browsed.

The one thing a caller can notice on success is that the returned path differs from import to import. Code that takes the path from Filepath needs no change. What still has to be checked is whether anything keeps that path for a later reload: today such a path would keep pointing to the latest conversion, whereas now its file may be deleted after a day. I think this is unlikely for a file in the temp folder, but it is worth a search.

A test should convert the same workbook twice and expect two different existing paths with equal content. It should also place three files with the prefix in the temp folder, one two days old, one an hour old and one two days old but locked, and expect only the first to be gone while the import succeeds. A third case should feed a broken .xlsx with 追加 selected and check that both properties keep their earlier values and that no new CSV remains. The last case is a .csv file, whose path must come back unchanged.

@@ -2,8 +2,9 @@
  * Asks how rock-block data is to be loaded (clear and load, overwrite from the selected row, or
  * append) and which file to read, then returns the choice in ImportStone and a CSV path in
  * Filepath. OK stays disabled until the text box names an existing file. On OK an .xlsx file is
- * converted through SeltaTro.Document into a CSV at a fixed temp path, and that path is returned
- * instead; a .csv file is returned as chosen.
+ * converted through SeltaTro.Document into a newly named CSV in the temp folder, and that path is
+ * returned instead; a .csv file is returned as chosen. Converted CSVs more than a day old are
+ * deleted at the next conversion.
  */
 using System;
 using System.IO;
@@ -22,8 +23,11 @@
         /// <summary>読込方法</summary>
         public EImportSone ImportStone { get; private set; } = EImportSone.クリア読込;
 
-        /// <summary>Excelから書き出すcsv</summary>
-        private static readonly string CSVPATH = Path.Combine(Path.GetTempPath(), "CalroNix岩塊読込.csv");
+        /// <summary>Excelから書き出すcsvのファイル名の先頭(書き出しごとに別名とする)</summary>
+        private const string CSVPREFIX = "CalroNix岩塊読込";
+
+        /// <summary>書き出したcsvを残しておく日数</summary>
+        private const int CSVKEEPDAYS = 1;
 
         /// <summary>読込ファイル(csv)</summary>
         public string Filepath { get; private set; } = string.Empty;
@@ -82,9 +86,6 @@
         {
             // Checked again because the file may have been removed after the button was enabled.
             if (File.Exists(tbFile.Text) == false) { return; }
-            if (rb上書き.Checked) { ImportStone = EImportSone.上書き; }
-            else if (rb追加.Checked) { ImportStone = EImportSone.追加; }
-            else { ImportStone = EImportSone.クリア読込; }
             string path = tbFile.Text;
             // The comparison ignores case, so a name ending in .XLSX is converted too; any other
             // extension, including .csv, passes through unchanged.
@@ -92,22 +93,78 @@
             {
                 try
                 {
-                    using (var book = new SeltaTro.Document(path))
-                    {
-                        book.SaveCsvCamma(CSVPATH);
-                    }
+                    path = ConvertToCsv(path);
                 }
                 catch (Exception ex)
                 {
-                    // On a conversion error the dialog stays open and Filepath keeps its old
-                    // value, although ImportStone already holds the new choice.
+                    // On a conversion error the dialog stays open, and both ImportStone and
+                    // Filepath keep their old values.
                     MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                path = CSVPATH;
             }
+            // The mode and the path describe one choice, so both are set only once the file to be
+            // read is ready.
+            if (rb上書き.Checked) { ImportStone = EImportSone.上書き; }
+            else if (rb追加.Checked) { ImportStone = EImportSone.追加; }
+            else { ImportStone = EImportSone.クリア読込; }
             Filepath = path;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Excelファイルを一時フォルダのcsvに書き出し、そのパスを返す</summary>
+        private static string ConvertToCsv(string xlsxPath)
+        {
+            DeleteOldCsv();
+            // A new name for each conversion keeps another running copy, or a program that holds an
+            // earlier CSV open, from getting in the way.
+            string csvPath = Path.Combine(Path.GetTempPath(),
+                CSVPREFIX + "_" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                using (var book = new SeltaTro.Document(xlsxPath))
+                {
+                    book.SaveCsvCamma(csvPath);
+                }
+            }
+            catch
+            {
+                // Nobody will read a partly written CSV, so it is not left behind.
+                DeleteCsv(csvPath);
+                throw;
+            }
+            return csvPath;
+        }
+
+        /// <summary>以前に書き出した古いcsvを削除する</summary>
+        private static void DeleteOldCsv()
+        {
+            // The caller reads the CSV after the dialog has closed, so recent files are kept.
+            DateTime limit = DateTime.UtcNow.AddDays(-CSVKEEPDAYS);
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.GetTempPath(), CSVPREFIX + "*.csv"))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit) { DeleteCsv(file); }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Cleaning up must not stop the import; the next conversion tries again.
+            }
+        }
+
+        /// <summary>csvを削除する　削除できない場合はそのまま残す</summary>
+        private static void DeleteCsv(string csvPath)
+        {
+            try
+            {
+                File.Delete(csvPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is probably in use; a later conversion removes it.
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
